A report parameter's Default is filled in only while it is empty. After a type has generated an expression, changing the type leaves that expression in place. Switching a parameter from 整数 to 日期时间 keeps "return 0" instead of giving "return os.time()". Editors then have to clear Default by hand before a new type takes effect. Two things are wanted. First, a generated default should follow the type until someone writes their own, while a hand-written default such as "return 10" still survives type changes. Second, callers need a way to restore the type's own default on request.

Today the Type setter of Parameter stores the new label and then checks whether Default is exactly string.Empty. If it is, a switch picks a return expression for the label. "日期时间" gets "return os.time()", "整数" and "小数" get "return 0", and every other label gets an expression returning an empty string. Once Default holds any text, the setter leaves it alone. The comment above the check says so outright: a change from "整数" to "日期时间" keeps "return 0".

The cause is that the setter cannot tell a default the user wrote from one it generated itself. Both are just non-empty strings. The only signal it uses is emptiness, so the first generated expression sticks for the life of the parameter. An editor that lets someone choose 整数 or 小数 and then change their mind to 日期时间 leaves a date parameter whose default returns 0.

The setter does know the type that was in force before the assignment. I want to keep that previous label and compare Default with the expression that label would have generated. If they match, the default is still the generated one and can follow the new type. If they differ, someone wrote it, and it stays. The empty-string rule stays as it is, so every case that fills today still fills. To make that comparison, the label-to-expression mapping has to exist outside the setter. I plan to move the switch into a public static DefaultExpression(string type) that returns the expression. The setter then calls it twice, once for the previous label and once for the new one. The mapping itself does not change: the same three labels, the same strings, and the same fallback for everything else, including 字符.

I also considered adding a flag that records whether Default was generated. That flag would be a public property, and XmlSerializer would write it into every saved report, which changes the stored format. Comparing against the previous type's expression needs no new state and leaves the XML untouched. Its cost is that the check is content-based. A user who deliberately types "return 0" on an 整数 parameter and then switches to 日期时间 gets "return os.time()". The two cases cannot be told apart without stored state, and that default was the generated one anyway, so I accept it.

The second half of the request is a way to get the type's default back after someone has overwritten it. I plan to add ResetDefault(), which sets Default to DefaultExpression of the current type and does nothing while the type is null. It is a method, not a property, so serialization does not see it.

The constructor matters here. It assigns Type = "字符" while Default is still null and m_Type is still null. In the new setter the empty check fails, and the previous-type check must fail too. So I guard it with previous != null rather than letting DefaultExpression(null) fall through to the empty-string expression. Without that guard, null would not equal "return \"\"", so the outcome would be the same, but the explicit guard makes the intent clear. The constructor then sets Default to string.Empty, so the first real type assignment fills it exactly as before. Its comment needs rewording to say that neither check fires because there is no previous type. The file header also describes the fill-only-when-empty behaviour and has to mention the replacement and the reset.

Deserialization is the other path to check. XmlSerializer constructs the Parameter, so Type is "字符" and Default is empty. It then assigns properties in declaration order, which puts Type before Default. The Type assignment fills Default from the empty state, and the Default element from the XML then overwrites it. Loaded values therefore come out as they were saved. A parameter saved with Type "日期时间" and its generated default loads as "return os.time()". One saved as 整数 with "return 10" loads as "return 10". A fresh Parameter with Type = "小数" still gets "return 0".

Two examples show the difference. First, Type "整数" on a fresh parameter, then Type "日期时间". Today Default ends as "return 0". With the new lines the second assignment sees previous "整数" and Default "return 0", which equals DefaultExpression("整数"), so Default becomes "return os.time()". Second, Type "整数", Default "return 10", then Type "日期时间". Today and afterwards alike, Default stays "return 10". After that, ResetDefault() turns it into "return os.time()".

Some smaller edge cases. Switching between "整数" and "小数" replaces "return 0" with "return 0", which makes no visible difference. Switching from 字符 to an unknown label replaces the empty-string expression with itself. Setting Type to null still stores null and touches nothing, because the setter returns before either check.

Tests should pin down four things. A chain of type changes follows the generated default. A hand-written default survives a type change. ResetDefault restores the current type's expression and overwrites a custom one. A round-trip through XML keeps both generated and custom defaults as saved.

@@ -1,7 +1,10 @@
 /*
  * Describes a report: its GUID, name and alias, definition and query text, size, printer and
  * orientation, print options and update cycle, plus a list of parameters. Each Parameter carries a
- * type label. Setting that type fills an empty Default with a return expression suited to it.
+ * type label. Setting that type fills an empty Default with a return expression suited to it, and
+ * replaces a Default that still equals the expression generated for the previous type, so a
+ * generated default follows the type while a hand-written one stays. ResetDefault restores the
+ * expression for the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +125,9 @@
             #region 构造函数
             public Parameter()
             {
-                // Type is set while Default is still null, so the setter's empty check fails and
-                // nothing is filled. Default then becomes empty, and the next Type assignment
-                // fills it.
+                // Type is set while Default is still null and there is no previous type, so
+                // neither the setter's empty check nor its previous-type check fills anything.
+                // Default then becomes empty, and the next Type assignment fills it.
                 Type = "字符";
                 Default = string.Empty;
                 Caption = string.Empty;
@@ -162,30 +165,39 @@
                 get { return m_Type; }
                 set
                 {
+                    string previous = m_Type;
                     m_Type = value;
-                    // Default is filled only when it is exactly empty, so a user-written default
-                    // survives type changes. Once filled, for example Type "整数" gives "return 0",
-                    // and a later change to "日期时间" keeps "return 0".
-                    if (value != null && Default == string.Empty)
+                    // Default is filled when it is exactly empty, or replaced when it still equals
+                    // the expression generated for the previous type, so a user-written default
+                    // survives type changes. For example Type "整数" gives "return 0", and a later
+                    // change to "日期时间" gives "return os.time()"; "return 10" stays as written.
+                    if (value == null)
+                        return;
+                    if (Default == string.Empty
+                        || (previous != null && Default == DefaultExpression(previous)))
                     {
-                        switch (value)
-                        {
-                            case "日期时间":
-                                Default = "return os.time()";
-                                break;
-                            case "整数":
-                                Default = "return 0";
-                                break;
-                            case "小数":
-                                Default = "return 0";
-                                break;
-                            // Any label other than the three listed, including 字符, gets an
-                            // expression returning an empty string.
-                            default:
-                                Default = "return \"\"";
-                                break;
-                        }
+                        Default = DefaultExpression(value);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the default expression generated for a parameter type label.
+            /// </summary>
+            public static string DefaultExpression(string type)
+            {
+                switch (type)
+                {
+                    case "日期时间":
+                        return "return os.time()";
+                    case "整数":
+                        return "return 0";
+                    case "小数":
+                        return "return 0";
+                    // Any label other than the three listed, including 字符, gets an
+                    // expression returning an empty string.
+                    default:
+                        return "return \"\"";
                 }
             }
             public bool NotNull
@@ -214,6 +226,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Replaces Default with the expression generated for the current Type, discarding a
+            /// user-written default. Does nothing while Type is null.
+            /// </summary>
+            public void ResetDefault()
+            {
+                if (m_Type != null)
+                    Default = DefaultExpression(m_Type);
+            }
             #endregion
         }
     }
